A schematic environment can be stored with some of its drawing tools unset: an unset tool is written as nil and comes back as null. The settings object gives no way to ask which tools that applies to, so code that wants to fall back to defaults or warn the user has to check all seventeen members itself.

Let a caller ask the object for the names of the tools without settings. The names should match the member names and come in key order, and the result should be empty when every tool is set. The stored data must stay exactly as it is.

This class is a plain carrier: one keyed member per drawing tool, at keys 1 to 17, and nothing else a caller can ask of it. The comment above the first key already says that a null member is written as nil. So an environment in which some tools have no settings is a legitimate thing to store, and nothing on the reading side marks it as incomplete. The object simply has a null where the tool should be.

The converter hands each member on to its own per-tool conversion one at a time, so no single place looks at the set as a whole. Whoever wants to know whether a loaded environment is complete must write seventeen comparisons, and must remember to extend them when a tool is added. That knowledge belongs next to the keys, because this class is what defines which tools exist.

I want a question the object can answer about itself, GetMissingModeNames, returning the member names in key order. A bare yes or no would be smaller, but it would leave the caller searching for the tool that needs a default or a warning. An empty list already serves as the yes, so one method covers both needs.

I make it a method and not a property on purpose. The serializer works from the members of a MessagePackObject, and a public property would need either a key, which changes the stored layout, or an ignore attribute to keep it out. A method is not part of the serialized members at all, so the keys and what is written under them stay as they are. The list is also built on each call, which keeps it right after a setter is used.

Reflection over the key attributes would avoid naming the tools twice, but it would probably also pick up whatever keyed members the base entity has, and it hides a simple check behind machinery. Seventeen explicit lines with nameof are dull but easy to check against the properties, and a rename is caught by the compiler. The cost is that a new key needs a new line there, so I say that in the comment above the keys, where someone adding a tool will be looking. A small private helper holds the null test so that each tool takes one line.

Take an object where every tool is set except LabelMode and PcbImageMode. Today a caller gets two nulls from two separate properties and nothing that connects them. With the method, the result is a list of two strings, "LabelMode" followed by "PcbImageMode". A freshly constructed object with nothing assigned gives all seventeen names, starting with "LineMode" and ending with "PcbImageMode", and a fully populated one gives an empty list, never null.

There are limits worth stating. Only a null member counts as missing; a tool object that exists but has blank fields inside is reported as present, because judging its contents is the business of that tool's own type. RectangleMode and CircleMode are compared as plain references, so it does not matter which kind of area setting they hold. TextMode, AttributeTextMode and LabelMode share a type but are separate members, so each is reported on its own, and a missing label setting is not hidden by a present text setting. The names are identifiers, not display text, so a message shown to users should map them first.

A test should pin the empty result for a full object, all seventeen names in key order for a new one, and a single name when exactly one member is null, repeated for each member, since a mismatched pair of field and name is the likeliest slip in such a list. A round trip with one null member, asking before and after, would confirm that nil comes back as missing. Comparing the serialized bytes of a populated object with bytes saved beforehand would confirm that the format has not moved. Existing callers only build the object and read its properties, and those keep their types and keys, so nothing else has to change.

@@ -4,7 +4,9 @@
  * and CircleMode are typed as the abstract area setting, so the serializer writes each with a
  * union tag and reads it back as a polygon, arc or concrete area setting according to that tag.
  * TextMode, AttributeTextMode and LabelMode share one text setting type.
+ * Any tool may be left without settings; GetMissingModeNames tells which ones are.
  */
+using System.Collections.Generic;
 using MessagePack;
 namespace Renrano.Data.DesignPersistence.Schema.V1
 {
@@ -50,7 +52,8 @@
         MessagePackSerializeSchemaSchematicEnvironmentModePcbImageMode pcbImageMode;
 
         /// <summary>
-        /// Keys start at 1 and follow member order; a null member is written as nil.
+        /// Keys start at 1 and follow member order; a null member is written as nil and read back
+        /// as null. A member added here also needs its line in GetMissingModeNames.
         /// </summary>
         [Key(1)]
         public MessagePackSerializeSchemaSchematicEnvironmentModeLineMode LineMode { get => lineMode; set => lineMode = value; }
@@ -103,5 +106,41 @@
         [Key(17)]
         public MessagePackSerializeSchemaSchematicEnvironmentModePcbImageMode PcbImageMode { get => pcbImageMode; set => pcbImageMode = value; }
 
+        /// <summary>
+        /// Returns the member names of the tools that have no settings, in key order; the list is
+        /// empty when every tool is set. Only a null member counts as missing, whatever a present
+        /// setting contains. This is a method so that the serializer does not treat it as data.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingModeNames()
+        {
+            var names = new List<string>();
+            AddIfMissing(names, lineMode, nameof(LineMode));
+            AddIfMissing(names, rectangleMode, nameof(RectangleMode));
+            AddIfMissing(names, circleMode, nameof(CircleMode));
+            AddIfMissing(names, arcMode, nameof(ArcMode));
+            AddIfMissing(names, polygonMode, nameof(PolygonMode));
+            AddIfMissing(names, textMode, nameof(TextMode));
+            AddIfMissing(names, attributeTextMode, nameof(AttributeTextMode));
+            AddIfMissing(names, labelMode, nameof(LabelMode));
+            AddIfMissing(names, signalWireMode, nameof(SignalWireMode));
+            AddIfMissing(names, busMode, nameof(BusMode));
+            AddIfMissing(names, arrowMode, nameof(ArrowMode));
+            AddIfMissing(names, freeLineMode, nameof(FreeLineMode));
+            AddIfMissing(names, noteMode, nameof(NoteMode));
+            AddIfMissing(names, junctionMode, nameof(JunctionMode));
+            AddIfMissing(names, checkBoxMode, nameof(CheckBoxMode));
+            AddIfMissing(names, radioButtonMode, nameof(RadioButtonMode));
+            AddIfMissing(names, pcbImageMode, nameof(PcbImageMode));
+            return names;
+        }
+
+        static void AddIfMissing(List<string> names, object mode, string name)
+        {
+            if (mode == null)
+            {
+                names.Add(name);
+            }
+        }
+
     }
 }
